The blood pressure collector spells out nearly everything twice, once for Systolic and once for Diastolic: the property registration, the change callback, the parsing and the clearing. The hyphen that joins the two numbers is also written separately for reading and for writing. Anyone who changes one half has to remember the other, and a slip would leave the two numbers behaving differently without any warning. Please remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is, including the public properties, the parsed numbers and the text stored in Value.

The class treats its two numbers identically, but it says so by repetition. SystolicProperty and DiastolicProperty are registered with the same type, owner and default of null, and differ only in the name and in the callback they point at. Those callbacks, SystolicChanged and DiastolicChanged, have identical bodies: each casts the object and calls SetValue(). AfterValueChanged then holds two TryParse expressions that differ only in the index, and an else branch that assigns null to both properties again. The hyphen appears as a literal in IndexOf, in Split and in the interpolated string that rebuilds Value.

None of this gives a wrong result today. The cost lies in upkeep, because every rule about "a number" has to be kept in step by hand. If someone adjusts how a part is parsed and touches only the Systolic line, the code still compiles and the two halves quietly diverge. The same holds for the hyphen: if the reading and writing sides ever disagreed, a string the class built itself would no longer parse back.

For the registrations I want one private static helper that takes the property name and supplies everything else. The two public static fields stay where they are, with the same names and type, and still pass nameof(Systolic) and nameof(Diastolic), so the registered names do not move. The helper creates a fresh PropertyMetadata on every call, as the two inline registrations do, so no metadata instance is shared between the properties. Calling a static method from a static field initializer is fine here, since the helper depends on no other static field.

With one helper there is no reason for two callbacks. A single NumberChanged serves both, because neither present callback looks at its arguments to find out which property changed. The existing comment, that a change to either number re-serialises both into Value, currently sits above the Systolic callback only; over a shared callback it describes exactly the method it is attached to.

Parsing gets a small function that turns one part into an int or null, with the same int.TryParse overload as now, so accepted formats and culture handling do not shift. In AfterValueChanged I split first and then ask whether there is more than one part. Splitting on a character yields at least two parts precisely when that character occurs, so the length test answers the same question as IndexOf('-') >= 0. A null Value is replaced by an empty string before the split, which gives a single empty part and therefore takes the clearing path, just as IsNullOrEmpty does today.

It is tempting to drop the hyphen test altogether and parse whatever parts exist. That would change results. For the text "120" the present lines go to the else branch and both numbers become null, whereas parsing the first part unconditionally would give Systolic 120. So the condition stays, and each assignment becomes a choice between the parsed part and null.

The order of assignment needs care, because setting a number is not a passive step. On an initialized control with both numbers null, suppose Value becomes "120-80". The present code sets Systolic to 120 first, the callback then rebuilds Value while Diastolic is still null, giving "120-", and only the Diastolic assignment brings it back to "120-80". The new code takes the split array before it assigns anything, as the present code does, and assigns Systolic before Diastolic, so it goes through the same steps and ends with 120, 80 and "120-80". I considered suppressing that intermediate value, but observers of Value could notice the difference, and that is a behavioural decision rather than a cleanup.

A second example covers the clearing path. If the numbers are 120 and 80 and Value becomes "abc", the present code assigns null to Systolic and then to Diastolic, and after the second assignment the rebuilt text is empty. Under the new lines "abc" splits into one part, both properties receive null in the same order, and the text ends up empty again. Other shapes hold too: "-80" gives null and 80, "120-80-60" gives 120 and 80 because only the first two parts are read, and "a-b" gives two nulls.

The separator becomes a private char constant used both by the split and by the interpolated string. Formatting that char yields the same single hyphen, so 120 with a null Diastolic still produces "120-", and the two-nulls case still produces an empty string through the unchanged condition. This matters because Value is probably what gets saved, and stored readings must remain readable. The collector is registered in the container by type as an IDataCollector under "VBP", and nothing about how it is constructed or exposed changes.

A test should pin the behaviour rather than the new structure. I would set Value to null, an empty string, "120", "120-80", "120-", "-80", "a-b" and "120-80-60" and check both numbers each time. On an initialized control I would also set each number alone, check the resulting text, and then clear both and expect an empty string. Recording the sequence of Value changes while going from nothing to "120-80" would guard the assignment order, which is the one thing a later tidy-up could easily disturb.

@@ -14,25 +14,33 @@
     public class DCBloodPressure : DCBase
     {
         /// <summary>
+        /// Stands between the two numbers in Value, both when reading and when writing it.
+        /// </summary>
+        private const char NumberSeparator = '-';
+
+        /// <summary>
         /// Null means the part is missing or could not be parsed.
         /// </summary>
-        public static readonly DependencyProperty SystolicProperty = DependencyProperty.Register(
-            nameof(Systolic),
-            typeof(int?),
-            typeof(DCBloodPressure),
-            new PropertyMetadata(null, SystolicChanged)
-            );
+        public static readonly DependencyProperty SystolicProperty = RegisterNumber(nameof(Systolic));
 
-        public static readonly DependencyProperty DiastolicProperty = DependencyProperty.Register(
-            nameof(Diastolic),
-            typeof(int?),
-            typeof(DCBloodPressure),
-            new PropertyMetadata(null, DiastolicChanged)
-            );
+        public static readonly DependencyProperty DiastolicProperty = RegisterNumber(nameof(Diastolic));
 
         static DCBloodPressure()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DCBloodPressure), new FrameworkPropertyMetadata(typeof(DCBloodPressure)));
+        }
+
+        /// <summary>
+        /// Both numbers are registered alike: nullable, null by default, and rebuilding Value on change.
+        /// </summary>
+        private static DependencyProperty RegisterNumber(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int?),
+                typeof(DCBloodPressure),
+                new PropertyMetadata(null, NumberChanged)
+                );
         }
 
         public int? Systolic
@@ -48,34 +56,31 @@
         }
 
         /// <summary>
+        /// Anything that is not an int, including an empty part, gives null.
+        /// </summary>
+        private static int? ParseNumber(string part)
+        {
+            return int.TryParse(part, out var number) ? number : default(int?);
+        }
+
+        /// <summary>
         /// For example, "120-80" gives 120 and 80, "120-" gives 120 and null, and "a-b" gives two
         /// nulls. Text without a hyphen clears both, and parts after a second hyphen are ignored.
         /// </summary>
         protected override void AfterValueChanged()
         {
-            if (!string.IsNullOrEmpty(Value) && Value.IndexOf('-') >= 0)
-            {
-                var arr = Value.Split('-');
+            // split before assigning, because each assignment can rebuild Value
+            var parts = (Value ?? string.Empty).Split(NumberSeparator);
+            var hasSeparator = parts.Length > 1;
 
-                Systolic = int.TryParse(arr[0], out var res) ? res : default(int?);
-                Diastolic = int.TryParse(arr[1], out res) ? res : default(int?);
-            }
-            else
-            {
-                Systolic = null;
-                Diastolic = null;
-            }
+            Systolic = hasSeparator ? ParseNumber(parts[0]) : null;
+            Diastolic = hasSeparator ? ParseNumber(parts[1]) : null;
         }
 
         /// <summary>
         /// A change to either number re-serialises both numbers into Value.
         /// </summary>
-        private static void SystolicChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            ((DCBloodPressure)d).SetValue();
-        }
-
-        private static void DiastolicChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        private static void NumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ((DCBloodPressure)d).SetValue();
         }
@@ -89,7 +94,7 @@
             if (IsInitialized)
             {
                 // we build the string in case the user changed one or both
-                Value = !Systolic.HasValue && !Diastolic.HasValue ? string.Empty : $"{Systolic}-{Diastolic}";
+                Value = !Systolic.HasValue && !Diastolic.HasValue ? string.Empty : $"{Systolic}{NumberSeparator}{Diastolic}";
             }
         }
     }
